A filter group that includes the same solver through two different items cannot reliably exclude that solver afterwards. For example, a group that includes a country, then includes a name fragment, then excludes one ID still returns that solver if both including items matched. An excluding item should take out every solver it matches, however many earlier items brought that solver in. This should hold for country, ID, name and original-name items, for full and light solver records alike. A later including item must still be able to bring an excluded solver back. Otherwise users get lists containing people they explicitly ruled out.

The fault is in how a filter group's running result treats its including and excluding items. An including item calls AddRange with all its matches and never asks whether a solver is already there. An excluding item walks its matches and calls Remove once for each. List.Remove takes out only the first equal element, so the two operations are not opposites once a solver has been added more than once.

The duplicates themselves are harmless while a group only includes. The comment on the Solver3 overload says the result ends with a Distinct, and that collapses repeated entries. The trouble is that it runs last: by then an exclusion has already removed one copy and left another, and Distinct faithfully keeps the survivor. The same comment even describes the behaviour as single-copy removal, which is an accurate description of something users would hardly want.

Take a running result that is empty, and a solver with ID "PE01MI", country "SRB" and a name starting with "PE". The group includes country "SRB", includes names starting with "PE", then excludes the ID "PE01MI" by StartsWith. Under the present lines the first two items leave two copies. The ID item finds the solver once among sl.Items, Remove drops the first copy, and the second stays. After the final Distinct the solver is in the answer, although the last item names exactly that ID.

With the new lines the first two items still leave two copies, but the exclusion clears both, so the count for that solver goes from two to zero. If the group has only one of the two including items, the count goes from one to zero both now and afterwards. That is why the fault is easy to miss: simple groups behave, and only overlapping inclusions expose it.

A second input shows that order must keep its meaning. Exclude country "SRB" first and then include names starting with "PE": the exclusion finds nothing to take from an empty result, and the later inclusion appends the solver. Both the present and the new lines return it. I don't want an exclusion to become a permanent ban, so nothing may be remembered from one item to the next; each item acts only on the result as it stands.

The smallest repair is to keep the list free of duplicates, either by calling Distinct after every item or by skipping solvers already present when including. Both would work, but they leave the exclusion depending on a rule enforced somewhere else. Anyone who later adds another way of filling the list could bring the fault back. I prefer an exclusion that is correct whatever the list holds, since removal is the step that is actually wrong.

Another option is to swap each Remove loop for a RemoveAll with the item's own predicate, such as ids.Contains(x.ID). That is short and correct, yet it leaves the include-or-exclude decision written out eight times, four in each overload. The fault is present in all eight precisely because the block was repeated. One private generic method, ApplyFilterItem, can state the rule once and serve both Solver and Solver3, as nothing in that step depends on the record type.

ApplyFilterItem takes the running result, the matches of one item and the include flag. When including, it appends as today. When excluding, it puts the matches in a HashSet and calls RemoveAll on the result for anything in that set. The set uses the type's default equality, which is also what List.Remove and a plain Distinct use, so I am not introducing a new notion of when two records are the same solver. Comparing by ID inside the helper would need an extra selector for no gain.

The helper receives the matches as a lazy query over sl.Items, without the ToList calls. That is safe only if the running result is a separate list from sl.Items, because changing a list while enumerating it throws. The present ID, name and original-name exclusions already enumerate sl.Items lazily while removing from the result, so they rest on the same separation. The exclusion also fills its set completely before it touches the result, so the enumeration is over by then.

The order of the returned solvers deserves a check, since a list may be shown as it comes. Inclusions append in the same sequence as before, and RemoveAll keeps the relative order of what remains. Distinct in practice keeps the first occurrence, so groups without overlapping inclusions before an exclusion give the same solvers in the same order. The only difference is that solvers who used to survive an exclusion through a spare copy are now absent.

That difference is visible to anyone with an existing group of this shape: the same group may return fewer solvers than before. I consider that the point of the work, as the group already says those solvers are excluded. A group that starts from all solvers and then includes a country again probably has the same weakness, since the starting list would supply one copy and the item a second. It needs no special handling, because RemoveAll does not care where a copy came from.

The matching rules stay where they are. Each text item still builds ids through its comparison switch, the original-name case still skips solvers whose OName is null, and a comparison type the switch does not handle still leaves ids empty. With empty ids the helper gets no matches, so including adds nothing and excluding removes nothing, as now. Country items keep using the latest country in CountryHist for full records and the Country field for light ones.

Public signatures stay the same, and the helper is private, so callers have nothing to adapt. The tournament code calls ApplyFilters with a third argument, null, which is the form taking a list of IDs to exclude rather than a filter group, so it is not affected. The comment on the Solver3 overload does have to change, because its phrase about single-copy removal would otherwise become false. Cost is no concern either: one pass with a set replaces a linear Remove for every match.

A test should pin the overlapping case for each of the four item types as the excluding item, and do so for both Solver and Solver3, since the wiring is per case. Each would include one solver through two items, exclude it, and expect it to be gone while another included solver remains. Two more checks guard the rest: excluding and then including brings the solver back exactly once, and two overlapping inclusions with no exclusion return the solver once, in its original position.

@@ -546,11 +546,7 @@
                         FList fl = (FList)item;
                         // The country is the solver's latest one (CountryHist at
                         // DateTime.MaxValue), not the country on any particular date.
-                        if (item.Include)
-                            result.AddRange(sl.Items.Where(x => fl.Values.Contains(x.CountryHist[DateTime.MaxValue])).ToList());
-                        else
-                            foreach (Solver s in sl.Items.Where(x => fl.Values.Contains(x.CountryHist[DateTime.MaxValue])).ToList())
-                                result.Remove(s);
+                        ApplyFilterItem(result, sl.Items.Where(x => fl.Values.Contains(x.CountryHist[DateTime.MaxValue])), item.Include);
                         break;
                     case FItemTypeEnum.ID:
                         {
@@ -565,11 +561,7 @@
                                 case EStringComparisonType.EndsWith: ids = sl.Items.Where(x => x.ID.ToUpper().EndsWith(val)).ToList().ConvertAll(x => x.ID); break;
                                 case EStringComparisonType.StartsWith: ids = sl.Items.Where(x => x.ID.ToUpper().StartsWith(val)).ToList().ConvertAll(x => x.ID); break;
                             }
-                            if (((FItemBase)item).Include)
-                                result.AddRange(sl.Items.Where(x => ids.Contains(x.ID)).ToList());
-                            else
-                                foreach (Solver s in sl.Items.Where(x => ids.Contains(x.ID)))
-                                    result.Remove(s);
+                            ApplyFilterItem(result, sl.Items.Where(x => ids.Contains(x.ID)), item.Include);
                             break;
                         }
                     case FItemTypeEnum.Name:
@@ -582,11 +574,7 @@
                                 case EStringComparisonType.EndsWith: ids = sl.Items.Where(x => x.Name.ToUpper().EndsWith(val)).ToList().ConvertAll(x => x.ID); break;
                                 case EStringComparisonType.StartsWith: ids = sl.Items.Where(x => x.Name.ToUpper().StartsWith(val)).ToList().ConvertAll(x => x.ID); break;
                             }
-                            if (((FItemBase)item).Include)
-                                result.AddRange(sl.Items.Where(x => ids.Contains(x.ID)).ToList());
-                            else
-                                foreach (Solver s in sl.Items.Where(x => ids.Contains(x.ID)))
-                                    result.Remove(s);
+                            ApplyFilterItem(result, sl.Items.Where(x => ids.Contains(x.ID)), item.Include);
                             break;
                         }
                     case FItemTypeEnum.Orig:
@@ -601,11 +589,7 @@
                                 case EStringComparisonType.EndsWith: ids = sl.Items.Where(x => x.OName != null && x.OName.ToUpper().EndsWith(val)).ToList().ConvertAll(x => x.ID); break;
                                 case EStringComparisonType.StartsWith: ids = sl.Items.Where(x => x.OName != null && x.OName.ToUpper().StartsWith(val)).ToList().ConvertAll(x => x.ID); break;
                             }
-                            if (((FItemBase)item).Include)
-                                result.AddRange(sl.Items.Where(x => ids.Contains(x.ID)).ToList());
-                            else
-                                foreach (Solver s in sl.Items.Where(x => ids.Contains(x.ID)))
-                                    result.Remove(s);
+                            ApplyFilterItem(result, sl.Items.Where(x => ids.Contains(x.ID)), item.Include);
                             break;
                         }
                 }
@@ -756,9 +740,30 @@
         }
 
         /// <summary>
+        /// Applies the matches of one filter item to the running result of a filter group. An
+        /// including item appends its matches. An excluding item removes every copy of each match,
+        /// because several earlier including items may have added the same solver. Nothing is
+        /// remembered between items, so a later including item can add an excluded solver back.
+        /// </summary>
+        private static void ApplyFilterItem<T>(List<T> result, IEnumerable<T> matches, bool include)
+        {
+            if (include)
+            {
+                // Repeated solvers are allowed here; the callers collapse them with Distinct once
+                // all items are applied.
+                result.AddRange(matches);
+                return;
+            }
+
+            // List.Remove would take out only the first copy and leave the others in the result.
+            HashSet<T> excluded = new HashSet<T>(matches);
+            result.RemoveAll(x => excluded.Contains(x));
+        }
+
+        /// <summary>
         /// Works like the Solver overload of ApplyFilters: the same include and exclude order, the
-        /// same single-copy removal and the same final Distinct. Countries are matched on the
-        /// Solver3 Country field.
+        /// same removal of every copy by an excluding item and the same final Distinct. Countries
+        /// are matched on the Solver3 Country field.
         /// </summary>
         public static List<Solver3> ApplyFilters(Solver3List sl, FGroup group)
         {
@@ -769,11 +774,7 @@
                 {
                     case FItemTypeEnum.Countries:
                         FList fl = (FList)item;
-                        if (item.Include)
-                            result.AddRange(sl.Items.Where(x => fl.Values.Contains(x.Country)).ToList());
-                        else
-                            foreach (Solver3 s in sl.Items.Where(x => fl.Values.Contains(x.Country)).ToList())
-                                result.Remove(s);
+                        ApplyFilterItem(result, sl.Items.Where(x => fl.Values.Contains(x.Country)), item.Include);
                         break;
                     case FItemTypeEnum.ID:
                         {
@@ -785,11 +786,7 @@
                                 case EStringComparisonType.EndsWith: ids = sl.Items.Where(x => x.ID.ToUpper().EndsWith(val)).ToList().ConvertAll(x => x.ID); break;
                                 case EStringComparisonType.StartsWith: ids = sl.Items.Where(x => x.ID.ToUpper().StartsWith(val)).ToList().ConvertAll(x => x.ID); break;
                             }
-                            if (((FItemBase)item).Include)
-                                result.AddRange(sl.Items.Where(x => ids.Contains(x.ID)).ToList());
-                            else
-                                foreach (Solver3 s in sl.Items.Where(x => ids.Contains(x.ID)))
-                                    result.Remove(s);
+                            ApplyFilterItem(result, sl.Items.Where(x => ids.Contains(x.ID)), item.Include);
                             break;
                         }
                     case FItemTypeEnum.Name:
@@ -802,11 +799,7 @@
                                 case EStringComparisonType.EndsWith: ids = sl.Items.Where(x => x.Name.ToUpper().EndsWith(val)).ToList().ConvertAll(x => x.ID); break;
                                 case EStringComparisonType.StartsWith: ids = sl.Items.Where(x => x.Name.ToUpper().StartsWith(val)).ToList().ConvertAll(x => x.ID); break;
                             }
-                            if (((FItemBase)item).Include)
-                                result.AddRange(sl.Items.Where(x => ids.Contains(x.ID)).ToList());
-                            else
-                                foreach (Solver3 s in sl.Items.Where(x => ids.Contains(x.ID)))
-                                    result.Remove(s);
+                            ApplyFilterItem(result, sl.Items.Where(x => ids.Contains(x.ID)), item.Include);
                             break;
                         }
                     case FItemTypeEnum.Orig:
@@ -819,11 +812,7 @@
                                 case EStringComparisonType.EndsWith: ids = sl.Items.Where(x => x.OName != null && x.OName.ToUpper().EndsWith(val)).ToList().ConvertAll(x => x.ID); break;
                                 case EStringComparisonType.StartsWith: ids = sl.Items.Where(x => x.OName != null && x.OName.ToUpper().StartsWith(val)).ToList().ConvertAll(x => x.ID); break;
                             }
-                            if (((FItemBase)item).Include)
-                                result.AddRange(sl.Items.Where(x => ids.Contains(x.ID)).ToList());
-                            else
-                                foreach (Solver3 s in sl.Items.Where(x => ids.Contains(x.ID)))
-                                    result.Remove(s);
+                            ApplyFilterItem(result, sl.Items.Where(x => ids.Contains(x.ID)), item.Include);
                             break;
                         }
                 }
